The quote-of-the-month test only covers a member whose server answers. It checks that the page opens at start when the switch is on, and only on a tap when the switch is off. Two edge cases are untested:

- **A guest without an account who has the switch on.** The quote is meant for members only, so nothing should be loaded or opened.
- **A member whose server is gone after the quote was stored.** The stored quote should survive and still be shown on a tap.

A regression in either case would go unnoticed, so both should be covered.

The quote test starts two phones with the same Basis account. The account is written into the `Account` file as `{"Id":…,"Status":1}`, and the phones differ only in `IsShowNewQuotes`. The `on` phone must show "== Zitat des Monats ==" with the Buddha quote and an "on" switch. The `off` phone waits in a loop until `Quote.json` contains "Buddha". The loop runs up to 100 times at 200 ms. Then the test taps "Zitat des Monats" and asserts the header appears exactly once.

The comment at the top of the test already states the rule that matters: the quote is loaded for members only. Nothing checks that rule. A phone with the switch on but no account is never started, so a change that loads or opens the quote for guests would pass every test here.

The file header also promises that tests check "how the app behaves once its server is gone". The quote has no such case. Once `Quote.json` holds the Buddha quote, nothing shows whether a failed load at the next start keeps the file and whether the page still shows it.

For the guest I start a third phone, `guest`, at the same time as the other two. It gets only the settings fragment `{"IsShowNewQuotes":true}` and no `Account`. It has no server response to wait for, so the test cannot poll for a result. Instead it relies on timing: the guest's checks run after the `off` phone's loop has confirmed a stored quote and its tap has been handled. By then the guest has had at least as long as a member needed to load and store the quote.

The guest check collects everything the guest printed in one string. I concatenate the text returned by `Expect("== MainPage ==")` with the text of `Expect("[Anmelden]")` after sending "tap Timer". Expect returns the text between two matches, as the registration test's comment on "User: " shows, so the two pieces together cover everything up to the login prompt. "tap Timer" followed by "[Anmelden]" is the same sequence the registration test uses for a phone without an account. It therefore shows, without inventing any new text, that the guest reached the main page and is asked to register. If a quote page had opened, the header would appear in the collected text, or the tap on "Timer" would miss and the Expect would fail. Either way the test fails. Finally, no `Quote.json` may exist in `guest.Data`.

I considered a fixed sleep for the guest instead of tying it to the other phones. I rejected it because the `off` loop already bounds how long a member's load takes. A separate number would only duplicate that guess. I also considered tapping "Zitat des Monats" on the guest. What a guest should see there is not defined in these tests, so I leave that alone.

For the missing server I reuse the `off` phone rather than starting another one. Its data folder already holds the stored quote, and `Restart` keeps the data folder. After `off.Restart(withServer: false)` the member's status check probably fails just as it does after registration. That case is reported as "(E3002)" and dismissed with "Ok", so I expect and dismiss it the same way before tapping. Reading the page up to "Switch OnOffSwitch: off" also shows that the switch setting survived. The page must still contain "Label: Buddha", and `Quote.json` must still contain "Buddha". Restarting `off` rather than `on` avoids a race: with the switch on, the page might open by itself at start while the alert is pending.

Two examples show the difference:

- **Guest.** Suppose a change lets a guest with the switch on load the quote. With the current test nothing notices, because no such phone exists. With the new lines, `guest.Data` would contain `Quote.json`, or the collected text would contain "== Zitat des Monats ==", and the test fails.
- **Missing server.** Suppose a failed load at start clears `Quote.json`. Today no test runs without a server after the quote is stored. With the new lines, the tap on the restarted `off` phone no longer shows "Label: Buddha", and the final file check fails too.

Other comments need small changes. The polling comment should say that the guest relies on that same wait. The file header should mention that the quote is loaded for members only and kept once the server is gone. The test name, which only mentions the switch, grows to cover members and the missing server; no other file refers to it. The existing assertions for `on` and `off` stay exactly as they are, so no check is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
  * Covers what only the main page starts or reaches. This includes the quote of the month loaded at
- * start, the daily impulse with its zen story download, registration followed by the status check,
+ * start for members only and kept once the server is gone, the daily impulse with its zen story
+ * download, registration followed by the status check,
  * and the pages behind the main page's buttons and the author's menu entry. Each Phone has a
  * server of its own, and Restart keeps the data folder. Tests therefore can check what survives a
  * restart and how the app behaves once its server is gone. Where the app works in the background,
@@ -23,7 +24,7 @@
         const string Voucher = "\"dtoVoucherValidUntil\":\"2031-01-01T00:00:00+00:00\"";
 
         [Fact]
-        public void The_servers_newer_quote_opens_its_page_at_start_only_when_the_switch_is_on()
+        public void The_servers_newer_quote_opens_its_page_at_start_only_for_members_with_the_switch_on_and_is_kept_without_server()
         {
             // The quote is loaded for members only: a registered Basis account.
             var basis = ("Account", $"{{\"Id\":\"{ServerFixture.BasisUserId}\",\"Status\":1}}");
@@ -31,13 +32,17 @@
             // the quote switch.
             using var on = Phone.Start(true, ("S_Settings.json", "{\"IsShowNewQuotes\":true}"), basis);
             using var off = Phone.Start(true, basis);
+            // A guest without an account has the switch on too, but is no member, so no quote may be
+            // loaded or opened for it.
+            using var guest = Phone.Start(true, ("S_Settings.json", "{\"IsShowNewQuotes\":true}"));
             on.Expect("== Zitat des Monats ==");
             Assert.Contains("Label: Der Geist ist alles. Was du denkst, das wirst du.\n  Label: Buddha\n", on.Expect("Switch OnOffSwitch: on"));
 
             off.Expect("== MainPage ==");
             var quote = Path.Combine(off.Data, "Quote.json");
             // The quote is loaded in the background. The loop polls for it up to 100 times at 200
-            // ms, about 20 s, before the assertion below decides.
+            // ms, about 20 s, before the assertion below decides. The guest, started at the same
+            // time, relies on this wait to have had as long to load a quote.
             for (var i = 0; i < 100 && !(File.Exists(quote) && File.ReadAllText(quote).Contains("Buddha")); i++)
                 Thread.Sleep(200);
             Assert.Contains("Buddha", File.ReadAllText(quote));
@@ -47,6 +52,24 @@
             // shown. Exactly one means the page opened only on the tap, not at start.
             Assert.Single(shown.Split("== Zitat des Monats ==").Skip(1));
             Assert.Contains("Label: Buddha", shown);
+
+            // By now a member has loaded and stored the quote. The guest shows no quote page up to
+            // being asked to register, and has stored no quote.
+            var guestShown = guest.Expect("== MainPage ==");
+            guest.Send("tap Timer");
+            guestShown += guest.Expect("[Anmelden]");
+            Assert.DoesNotContain("== Zitat des Monats ==", guestShown);
+            Assert.False(File.Exists(Path.Combine(guest.Data, "Quote.json")));
+
+            // Once the server is gone, the member's status check fails at start and is reported in
+            // an alert. The stored quote is kept and still shown on tap, with the switch still off.
+            off.Restart(withServer: false);
+            off.Expect("(E3002)");
+            off.Send("Ok");
+            off.Send("tap Zitat des Monats");
+            var offline = off.Expect("Switch OnOffSwitch: off");
+            Assert.Contains("Label: Buddha", offline);
+            Assert.Contains("Buddha", File.ReadAllText(quote));
         }
 
         [Fact]
